Boundary handling has an alternate mode, switched on by ALRANOR_edca0764ad49a4120b527fd3a5be32f5c1b0712b, that never moves anything. Its re-placement is only considered after all four edge tests have failed, so a position that leaves the window is always sent to a lane at 172 or 28. With the flag set, crossing an edge should bring the position back at 15 or 185 on the opposite side, with the other axis kept close to where it was and inside 20–180, corners included. Routine calls must keep priority, and behaviour with the flag off must not change.

HandleBoundary tests x above 189, x below 13, z above 189 and z below 13 as one chain, and only when all four fail does it look at ALRANOR_edca0764ad49a4120b527fd3a5be32f5c1b0712b. Under that flag it then asks the same four questions again. By that point none of them can be true, because any position that satisfies one has already been taken by the matching earlier branch. The four alternate re-placements, with their targets of 15 and 185, are therefore dead code.

The only part of the alternate section that runs is its last else, for a position inside the window. It clamps x and z, which are local copies that nothing reads afterwards, and writes two shared fields. A player with the flag set therefore gets exactly the lane re-placement that a player without it gets, although the method's own summary describes 15 and 185 as the outcome of that mode.

A concrete case: the flag is set, no routine applies, x is 190, z is 60 and the random call returns 250. Today x passes the first test, z is not over 100 so it becomes 28, the offset of (250 − 500) × 0.006 is −1.5, and the placement call receives (1, 0, 20, 26.5, 90). The position has slid more than thirty units sideways. The alternate block was written to keep z, but it is never reached.

The cause is purely one of order, so the mode has to be decided inside each edge rather than after all of them. Testing the flag ahead of the whole chain would be the shortest fix, but the alternate blocks contain no routine calls. With the flag set, that would silently switch off the calls that pass 1.35f, which work today whatever the mode. I keep those calls first, put the alternate re-placement second and leave the lane re-placement as the final fallback for each edge.

Simply moving the old blocks would expose a second fault. They jitter the other axis, call the placement, and only then clamp to 20–180, so the clamp cannot influence the call. Take x at 190 and z at 5 with a random result of 250: the jittered z is 3.5, and that is what the placement would receive. It lies below 13, so the position would come back outside the window on z and cross a second edge as soon as the time check allowed it.

The clamp therefore has to happen before the call. In the new order the same corner gives 3.5, which is raised to 20, and the call receives (1, 0, 15, 20, 90). For the earlier case, x 190 and z 60, the call receives (1, 0, 15, 58.5, 90). Both results lie inside the window on both axes, so neither can trigger another edge by itself.

I also move away from the integer unboxing that the old clamps use. It made no difference while the result was thrown away, but now the clamped value is the one passed on, and 58.5 should stay 58.5. Converting with System.Convert.ToSingle and using the float form of Mathf.Clamp keeps the fraction. CameraCtrl.cs passes transform position components, which are floats, so fractional input is the normal case here.

Putting an alternate branch into every edge makes an already repetitive method longer, so I pull the repeated pieces into small private helpers. Jitter holds the offset formula, SnapToLane the choice between 172 and 28 followed by that offset, and CarryAcross the offset followed by the clamp. BelowRoutineLimit holds the parsed lookup compared with 75, which is currently spelled out in six conditions. Each edge then reads as routine, alternate, lane.

The helpers take and return object because the coordinates are boxed throughout this method. Replacing them with typed floats everywhere would also be possible, but it would touch the comparisons and the values handed to ALRANOR_0f02f527f0b6a2cc743092cb93603b59ffe388ad, and I have no need to put those at risk. SnapToLane and Jitter go through the same runtime operator calls as before, so the lane arithmetic stays as it is.

With the flag clear, each edge must give what it gives now. The lane branch still makes one random call, still treats exactly 100 as the low lane and still uses 20 or 182 on the crossed axis with the same directions and angles. In each condition the routine flag still comes before the lookup, joined by a short-circuiting and, so a cleared flag still means no lookup and no parse for that condition.

The shared-field writes deserve care, since this class lets other methods read them. I carry the writes of each alternate block along with it, in their existing order around the placement call. They do start to happen for the first time when the flag is set and an edge is crossed, in place of the lane branch's single write. That follows from the mode working at all. For a position inside the window with the flag set, the two writes of 35 and −64.25f remain, and only the pointless clamps of the locals go.

The early return is untouched, so both blocking flags and the five-second comparison still apply to every kind of action. I rely on the placement call to behave the same with 15 and 185 as with 20 and 182, including whatever it probably does to the stored time. That is worth checking in play, although the new values differ from the current ones by only a few units.

The method summary needs to state the order of preference and that the alternate mode keeps the other axis, and the file header should mention the mode too. The remark that the locals are clamped only after the call becomes false, so it goes with the block it describes. The notes on lanes and on the offset range move to the helpers that now do that work, where they cover both axes.

A test should fix the random result and record the placement arguments for all four edges with the flag clear and set. With the flag set and a result of 500, x at 190 and z at 60 should give 15 and 60; x at 12 should give 185, z at 190 should give 15 and z at 12 should give 185. A corner should show the other axis held at 20 or 180. One case with a routine flag set and the lookup at 74 should still make the routine call, and the same case at 75 should fall through to the alternate re-placement.

@@ -4,7 +4,9 @@
  * looked-up limit, passes the count to a reporting call. A toggle entry forwards a flag to another
  * type. A boundary entry watches an x/z position against a 13–189 window, waits at least five
  * seconds between actions, and either calls a routine with 1.35f or re-places the position just
- * inside the opposite edge with a small random offset. Almost every method also rewrites the
+ * inside the opposite edge with a small random offset. While the alternate mode flag is set, that
+ * re-placement keeps the other axis near where it was instead of moving it to a lane. Almost every
+ * method also rewrites the
  * class's static fields, so results depend on the order in which these methods run.
  */
 using System;
@@ -136,11 +138,43 @@
         ALRANOR_65eb5c8708e3ab3d5ada17187f285493f65807c8 = 90.25f - ALRANOR_8bca3e523ccb13ec824d3ae75ccf678f5460528c;
     }
     /// <summary>
+    /// True while the parsed lookup value is below 75. Every routine call at an edge needs this in
+    /// addition to its own flag.
+    /// </summary>
+    private static bool BelowRoutineLimit() {
+        return UnityScript.Lang.UnityBuiltins.parseInt(ALRANOR_ba639b0807de097a4568dce655e7909740a74084.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_1e0979ce9b7988a76dbb7f47e78b2702363cfffdf())) < 75;
+    }
+    /// <summary>
+    /// Adds an offset of (Rand(1,1000) − 500) × 0.006. For results from 1 to 1000 that is −2.994 to
+    /// 3.0; for example, 250 gives −1.5, so 172 becomes 170.5.
+    /// </summary>
+    private static object Jitter(object value) {
+        return Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", value, (ALRANOR_a9174991f2fe0776f8e7d2a8fa68fefa93c2de2b.Rand(1, 1000) - 500) * 0.006f);
+    }
+    /// <summary>
+    /// Snaps a coordinate to one of two lanes and jitters it: a value over 100 becomes 172, and
+    /// anything else, including exactly 100, becomes 28.
+    /// </summary>
+    private static object SnapToLane(object value) {
+        object lane = 28;
+        if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", value, 100))) lane = 172;
+        return Jitter(lane);
+    }
+    /// <summary>
+    /// Keeps a coordinate near where it was: jitters it and then clamps it to 20–180, so that a
+    /// crossing at a corner cannot come back outside the window on the other axis.
+    /// </summary>
+    private static object CarryAcross(object value) {
+        return UnityEngine.Mathf.Clamp(System.Convert.ToSingle(Jitter(value)), 20f, 180f);
+    }
+    /// <summary>
     /// x and z are boxed objects, so every comparison and addition goes through Boo's runtime
     /// operator dispatch. Reassigning them only changes the local copies. An edge is crossed below
-    /// 13 or above 189 on either axis. Re-placement puts the crossed axis at 20 or 182 (15 or 185
+    /// 13 or above 189 on either axis. Each edge prefers a routine call, then the alternate mode if
+    /// its flag is set, then the lanes. Re-placement puts the crossed axis at 20 or 182 (15 or 185
     /// in the alternate mode), which is inside the window, so the next check does not fire on that
-    /// axis again.
+    /// axis again. The alternate mode keeps the other axis close to its old value; otherwise that
+    /// axis is moved to a lane.
     /// </summary>
     private static void HandleBoundary(object x, object z) {
         float first = 88.25f;
@@ -153,98 +187,82 @@
         if (ALRANOR_eaa86e2efa81a8b25b009f5c09d25e35c92af416.ALRANOR_0be72a1de68eaa5f389811f5bf6efa4f51b46e47 || ALRANOR_eaa86e2efa81a8b25b009f5c09d25e35c92af416.ALRANOR_5a184b14bb632da732125dc43b67aedaf5906330 || !(ALRANOR_95e0ad9ac3ce38c870d81818b2f66288a6fde75c.ALRANOR_7edce9275fc75d4a2412f37c6f377f58c8c667e5 + 5f < UnityEngine.Time.realtimeSinceStartup)) return;
         // The bounds are exclusive: x equal to 189 does not trigger this branch. The routine call
         // is chosen only when its flag is set and the parsed lookup value is below 75.
-        if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", x, 189))) if (ALRANOR_eaa86e2efa81a8b25b009f5c09d25e35c92af416.ALRANOR_2e210d5ae657208035751bd41299a311a4603cc0 && UnityScript.Lang.UnityBuiltins.parseInt(ALRANOR_ba639b0807de097a4568dce655e7909740a74084.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_1e0979ce9b7988a76dbb7f47e78b2702363cfffdf())) < 75) {
+        if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", x, 189))) if (ALRANOR_eaa86e2efa81a8b25b009f5c09d25e35c92af416.ALRANOR_2e210d5ae657208035751bd41299a311a4603cc0 && BelowRoutineLimit()) {
             // Passes a looked-up value and the constant 1.35 to another routine instead of moving
             // the position.
             ALRANOR_95e0ad9ac3ce38c870d81818b2f66288a6fde75c.ALRANOR_612f73b4931622655dc8c1912024b0bc3dd83875(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_c9eb783e9b0715577fa3fc51bda2b25bc7cd34abf(), 1.35f);
             ALRANOR_a111fba3fcab346b79c30555b08d4b0498f1c012 = (int)first;
-        } else if (ALRANOR_eaa86e2efa81a8b25b009f5c09d25e35c92af416.ALRANOR_f2f9432486e73d0338e1df176ecfa5263bdbfaab && UnityScript.Lang.UnityBuiltins.parseInt(ALRANOR_ba639b0807de097a4568dce655e7909740a74084.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_1e0979ce9b7988a76dbb7f47e78b2702363cfffdf())) < 75) {
+        } else if (ALRANOR_eaa86e2efa81a8b25b009f5c09d25e35c92af416.ALRANOR_f2f9432486e73d0338e1df176ecfa5263bdbfaab && BelowRoutineLimit()) {
             ALRANOR_95e0ad9ac3ce38c870d81818b2f66288a6fde75c.ALRANOR_612f73b4931622655dc8c1912024b0bc3dd83875(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_bc4183425d99a342e83454882284d04bb2de67f3f(), 1.35f);
             ALRANOR_a111fba3fcab346b79c30555b08d4b0498f1c012 = (int)(51 - ALRANOR_0cdcec89912aa02f3d09a44e7bf3699d6c6ea02d);
-        } else {
-            // Snaps the other axis to one of two lanes: z over 100 becomes 172, and anything else,
-            // including exactly 100, becomes 28.
-            if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", z, 100))) z = 172; else z = 28;
-            // Adds an offset of (Rand(1,1000) − 500) × 0.006. For results from 1 to 1000 that is
-            // −2.994 to 3.0; for example, 250 gives −1.5, so 172 becomes 170.5.
-            z = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", z, (ALRANOR_a9174991f2fe0776f8e7d2a8fa68fefa93c2de2b.Rand(1, 1000) - 500) * 0.006f);
+        } else if (ALRANOR_eaa86e2efa81a8b25b009f5c09d25e35c92af416.ALRANOR_edca0764ad49a4120b527fd3a5be32f5c1b0712b) {
+            // Alternate mode: same direction and angle as the lane re-placement below, but at 15
+            // and with z carried across. z is already clamped when the call receives it.
+            z = CarryAcross(z);
+            ALRANOR_0cdcec89912aa02f3d09a44e7bf3699d6c6ea02d = 122.5f;
+            ALRANOR_0f02f527f0b6a2cc743092cb93603b59ffe388ad(1, 0, 15, z, 90);
+            ALRANOR_65eb5c8708e3ab3d5ada17187f285493f65807c8 = 24;
+            ALRANOR_9e3fe90a1ca8ae8952abd2a983537580f25e722a = (int)(ALRANOR_92e8c89392586cef31776e1d3f437c6851678e3b + ALRANOR_65eb5c8708e3ab3d5ada17187f285493f65807c8);
+            ALRANOR_1d6ed5a98a721a1a522c3f2795ec57bbb292395f = 43f - ALRANOR_20c2e831490559cd4579892bfb415764944cd761;
+        } else {
+            z = SnapToLane(z);
             // Re-places just inside the low x side, at 20, with direction (1,0) and angle 90, on
             // the opposite side from the crossed high edge.
             ALRANOR_0f02f527f0b6a2cc743092cb93603b59ffe388ad(1, 0, 20, z, 90);
             ALRANOR_2702f2df236d1ff3ba76f3ab8f2631292be43c35 = 101;
-        } else if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_LessThan", x, 13))) if (ALRANOR_eaa86e2efa81a8b25b009f5c09d25e35c92af416.ALRANOR_9049c42bfbed23d98567d9f74d438dc16ca17363 && UnityScript.Lang.UnityBuiltins.parseInt(ALRANOR_ba639b0807de097a4568dce655e7909740a74084.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_1e0979ce9b7988a76dbb7f47e78b2702363cfffdf())) < 75) {
+        } else if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_LessThan", x, 13))) if (ALRANOR_eaa86e2efa81a8b25b009f5c09d25e35c92af416.ALRANOR_9049c42bfbed23d98567d9f74d438dc16ca17363 && BelowRoutineLimit()) {
             ALRANOR_95e0ad9ac3ce38c870d81818b2f66288a6fde75c.ALRANOR_612f73b4931622655dc8c1912024b0bc3dd83875(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_c9eb783e9b0715577fa3fc51bda2b25bc7cd34abf(), 1.35f);
             ALRANOR_485c0397db66462b6eb806822f6a3fd09bbee6bc = ALRANOR_92e8c89392586cef31776e1d3f437c6851678e3b - ALRANOR_8bca3e523ccb13ec824d3ae75ccf678f5460528c;
-        } else {
-            if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", z, 100))) z = 172; else z = 28;
-            z = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", z, (ALRANOR_a9174991f2fe0776f8e7d2a8fa68fefa93c2de2b.Rand(1, 1000) - 500) * 0.006f);
+        } else if (ALRANOR_eaa86e2efa81a8b25b009f5c09d25e35c92af416.ALRANOR_edca0764ad49a4120b527fd3a5be32f5c1b0712b) {
+            z = CarryAcross(z);
+            ALRANOR_1b7e865763b011d350e4f321d8f8d58bd95611af = 34;
+            ALRANOR_0f02f527f0b6a2cc743092cb93603b59ffe388ad(-1, 0, 185, z, 270);
+            ALRANOR_2702f2df236d1ff3ba76f3ab8f2631292be43c35 = (int)(85.75f + ALRANOR_b44034e068ae59734b82898de2cdb994700958b5);
+            ALRANOR_a223b6ac3f39044db2f5e856d234985d845c2473 = 14;
+            ALRANOR_1d6ed5a98a721a1a522c3f2795ec57bbb292395f = 120;
+        } else {
+            z = SnapToLane(z);
             // Re-places at x 182 with direction (−1,0) and angle 270.
             ALRANOR_0f02f527f0b6a2cc743092cb93603b59ffe388ad(-1, 0, 182, z, 270);
             ALRANOR_20c2e831490559cd4579892bfb415764944cd761 = ALRANOR_d0795fb7f223a8f1b2107d8c05877ac99468dbaa - ALRANOR_528338a11e295817ef82466c8f6f559df05d589e;
-        } else if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", z, 189))) if (ALRANOR_eaa86e2efa81a8b25b009f5c09d25e35c92af416.ALRANOR_f2814c4ed66ca36ef26e62684d21369bd4f40d1b && UnityScript.Lang.UnityBuiltins.parseInt(ALRANOR_ba639b0807de097a4568dce655e7909740a74084.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_1e0979ce9b7988a76dbb7f47e78b2702363cfffdf())) < 75) {
+        } else if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", z, 189))) if (ALRANOR_eaa86e2efa81a8b25b009f5c09d25e35c92af416.ALRANOR_f2814c4ed66ca36ef26e62684d21369bd4f40d1b && BelowRoutineLimit()) {
             ALRANOR_95e0ad9ac3ce38c870d81818b2f66288a6fde75c.ALRANOR_612f73b4931622655dc8c1912024b0bc3dd83875(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_c9eb783e9b0715577fa3fc51bda2b25bc7cd34abf(), 1.35f);
             ALRANOR_ed28a77e733b2ce8013959d51ef6cea04b897746 = 16.25f - ALRANOR_65eb5c8708e3ab3d5ada17187f285493f65807c8;
+        } else if (ALRANOR_eaa86e2efa81a8b25b009f5c09d25e35c92af416.ALRANOR_edca0764ad49a4120b527fd3a5be32f5c1b0712b) {
+            x = CarryAcross(x);
+            ALRANOR_079371873dab3eeaa6935d53a1502ae2ac5857eb = (int)second;
+            ALRANOR_0f02f527f0b6a2cc743092cb93603b59ffe388ad(0, -1, x, 15, 0);
+            ALRANOR_8bca3e523ccb13ec824d3ae75ccf678f5460528c = ALRANOR_9e3fe90a1ca8ae8952abd2a983537580f25e722a + ALRANOR_d665561f2010287b70f9a5c0313cdd5108badece;
+            ALRANOR_2702f2df236d1ff3ba76f3ab8f2631292be43c35 = (int)(ALRANOR_0cc02962d11cba45fab19d6e7643d483b21f265c - ALRANOR_c747bc88cd4e701eddd3374a750b3ad5f5e6fb1b);
+            ALRANOR_68d0c12bef28d2cb2a40b6f27897f8208c584ef3 = (int)third;
         } else {
             // On z edges it is x that is snapped to lane 172 or 28 and then jittered.
-            if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", x, 100))) x = 172; else x = 28;
-            x = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", x, (ALRANOR_a9174991f2fe0776f8e7d2a8fa68fefa93c2de2b.Rand(1, 1000) - 500) * 0.006f);
+            x = SnapToLane(x);
             // Re-places at z 20 with direction (0,−1) and angle 0.
             ALRANOR_0f02f527f0b6a2cc743092cb93603b59ffe388ad(0, -1, x, 20, 0);
             ALRANOR_b44034e068ae59734b82898de2cdb994700958b5 = 75 + ALRANOR_2702f2df236d1ff3ba76f3ab8f2631292be43c35;
-        } else if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_LessThan", z, 13))) if (ALRANOR_eaa86e2efa81a8b25b009f5c09d25e35c92af416.ALRANOR_1487deaf99dd68c38cfe742834a7782229296aec && UnityScript.Lang.UnityBuiltins.parseInt(ALRANOR_ba639b0807de097a4568dce655e7909740a74084.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_1e0979ce9b7988a76dbb7f47e78b2702363cfffdf())) < 75) {
+        } else if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_LessThan", z, 13))) if (ALRANOR_eaa86e2efa81a8b25b009f5c09d25e35c92af416.ALRANOR_1487deaf99dd68c38cfe742834a7782229296aec && BelowRoutineLimit()) {
             ALRANOR_95e0ad9ac3ce38c870d81818b2f66288a6fde75c.ALRANOR_612f73b4931622655dc8c1912024b0bc3dd83875(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_77baee82507bd23c3a880b7ea974490f3260dd71f(), 1.35f);
             ALRANOR_ddc7993100f74a345660df73e4fd61ca1fc4a4c0 = 30.75f;
-        } else if (ALRANOR_eaa86e2efa81a8b25b009f5c09d25e35c92af416.ALRANOR_9c800ac2606c81f9d07609c800488e9ed57ee26f && UnityScript.Lang.UnityBuiltins.parseInt(ALRANOR_ba639b0807de097a4568dce655e7909740a74084.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_1e0979ce9b7988a76dbb7f47e78b2702363cfffdf())) < 75) {
+        } else if (ALRANOR_eaa86e2efa81a8b25b009f5c09d25e35c92af416.ALRANOR_9c800ac2606c81f9d07609c800488e9ed57ee26f && BelowRoutineLimit()) {
             ALRANOR_95e0ad9ac3ce38c870d81818b2f66288a6fde75c.ALRANOR_612f73b4931622655dc8c1912024b0bc3dd83875(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_4a7584fb47264b33ccfc408eaacc5b2bd278cd17f(), 1.35f);
             ALRANOR_ed28a77e733b2ce8013959d51ef6cea04b897746 = 31.25f;
-        } else {
-            if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", x, 100))) x = 172; else x = 28;
-            x = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", x, (ALRANOR_a9174991f2fe0776f8e7d2a8fa68fefa93c2de2b.Rand(1, 1000) - 500) * 0.006f);
+        } else if (ALRANOR_eaa86e2efa81a8b25b009f5c09d25e35c92af416.ALRANOR_edca0764ad49a4120b527fd3a5be32f5c1b0712b) {
+            x = CarryAcross(x);
+            ALRANOR_a2cdb0a5f424485b35659fbca7c5e0eed56f7ec5 = (int)fourth;
+            ALRANOR_0f02f527f0b6a2cc743092cb93603b59ffe388ad(0, 1, x, 185, 180);
+            ALRANOR_a33e0df1761edfc1a6dc291cb6ecb0d76a079f1e = 131.5f;
+            ALRANOR_8bca3e523ccb13ec824d3ae75ccf678f5460528c = 17 + ALRANOR_49080013c2f43c83c77a78413dff4033f57acd49;
+            ALRANOR_3bce2cbfd0207d0c65b530378c3f6b5b0aa94139 = ALRANOR_b610174b127b5b7be2830434bdc3c82a4d01d737 - ALRANOR_ddc7993100f74a345660df73e4fd61ca1fc4a4c0;
+        } else {
+            x = SnapToLane(x);
             // Re-places at z 182 with direction (0,1) and angle 180.
             ALRANOR_0f02f527f0b6a2cc743092cb93603b59ffe388ad(0, 1, x, 182, 180);
             ALRANOR_49080013c2f43c83c77a78413dff4033f57acd49 = ALRANOR_92e8c89392586cef31776e1d3f437c6851678e3b - ALRANOR_0cc02962d11cba45fab19d6e7643d483b21f265c;
-        } else if (ALRANOR_eaa86e2efa81a8b25b009f5c09d25e35c92af416.ALRANOR_edca0764ad49a4120b527fd3a5be32f5c1b0712b) if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", x, 189))) {
-            z = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", z, (ALRANOR_a9174991f2fe0776f8e7d2a8fa68fefa93c2de2b.Rand(1, 1000) - 500) * 0.006f);
-            ALRANOR_0cdcec89912aa02f3d09a44e7bf3699d6c6ea02d = 122.5f;
-            // The locals are clamped to 20–180 only after this call, so the call receives the
-            // unclamped jittered value.
-            ALRANOR_0f02f527f0b6a2cc743092cb93603b59ffe388ad(1, 0, 15, z, 90);
-            ALRANOR_65eb5c8708e3ab3d5ada17187f285493f65807c8 = 24;
-            x = UnityEngine.Mathf.Clamp(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(x), 20, 180);
-            ALRANOR_9e3fe90a1ca8ae8952abd2a983537580f25e722a = (int)(ALRANOR_92e8c89392586cef31776e1d3f437c6851678e3b + ALRANOR_65eb5c8708e3ab3d5ada17187f285493f65807c8);
-            z = UnityEngine.Mathf.Clamp(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(z), 20, 180);
-            ALRANOR_1d6ed5a98a721a1a522c3f2795ec57bbb292395f = 43f - ALRANOR_20c2e831490559cd4579892bfb415764944cd761;
-        } else if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_LessThan", x, 13))) {
-            z = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", z, (ALRANOR_a9174991f2fe0776f8e7d2a8fa68fefa93c2de2b.Rand(1, 1000) - 500) * 0.006f);
-            ALRANOR_1b7e865763b011d350e4f321d8f8d58bd95611af = 34;
-            ALRANOR_0f02f527f0b6a2cc743092cb93603b59ffe388ad(-1, 0, 185, z, 270);
-            ALRANOR_2702f2df236d1ff3ba76f3ab8f2631292be43c35 = (int)(85.75f + ALRANOR_b44034e068ae59734b82898de2cdb994700958b5);
-            x = UnityEngine.Mathf.Clamp(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(x), 20, 180);
-            ALRANOR_a223b6ac3f39044db2f5e856d234985d845c2473 = 14;
-            z = UnityEngine.Mathf.Clamp(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(z), 20, 180);
-            ALRANOR_1d6ed5a98a721a1a522c3f2795ec57bbb292395f = 120;
-        } else if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", z, 189))) {
-            x = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", x, (ALRANOR_a9174991f2fe0776f8e7d2a8fa68fefa93c2de2b.Rand(1, 1000) - 500) * 0.006f);
-            ALRANOR_079371873dab3eeaa6935d53a1502ae2ac5857eb = (int)second;
-            ALRANOR_0f02f527f0b6a2cc743092cb93603b59ffe388ad(0, -1, x, 15, 0);
-            ALRANOR_8bca3e523ccb13ec824d3ae75ccf678f5460528c = ALRANOR_9e3fe90a1ca8ae8952abd2a983537580f25e722a + ALRANOR_d665561f2010287b70f9a5c0313cdd5108badece;
-            x = UnityEngine.Mathf.Clamp(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(x), 20, 180);
-            ALRANOR_2702f2df236d1ff3ba76f3ab8f2631292be43c35 = (int)(ALRANOR_0cc02962d11cba45fab19d6e7643d483b21f265c - ALRANOR_c747bc88cd4e701eddd3374a750b3ad5f5e6fb1b);
-            z = UnityEngine.Mathf.Clamp(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(z), 20, 180);
-            ALRANOR_68d0c12bef28d2cb2a40b6f27897f8208c584ef3 = (int)third;
-        } else if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_LessThan", z, 13))) {
-            x = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", x, (ALRANOR_a9174991f2fe0776f8e7d2a8fa68fefa93c2de2b.Rand(1, 1000) - 500) * 0.006f);
-            ALRANOR_a2cdb0a5f424485b35659fbca7c5e0eed56f7ec5 = (int)fourth;
-            ALRANOR_0f02f527f0b6a2cc743092cb93603b59ffe388ad(0, 1, x, 185, 180);
-            ALRANOR_a33e0df1761edfc1a6dc291cb6ecb0d76a079f1e = 131.5f;
-            x = UnityEngine.Mathf.Clamp(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(x), 20, 180);
-            ALRANOR_8bca3e523ccb13ec824d3ae75ccf678f5460528c = 17 + ALRANOR_49080013c2f43c83c77a78413dff4033f57acd49;
-            z = UnityEngine.Mathf.Clamp(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(z), 20, 180);
-            ALRANOR_3bce2cbfd0207d0c65b530378c3f6b5b0aa94139 = ALRANOR_b610174b127b5b7be2830434bdc3c82a4d01d737 - ALRANOR_ddc7993100f74a345660df73e4fd61ca1fc4a4c0;
-        } else {
-            x = UnityEngine.Mathf.Clamp(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(x), 20, 180);
+        } else if (ALRANOR_eaa86e2efa81a8b25b009f5c09d25e35c92af416.ALRANOR_edca0764ad49a4120b527fd3a5be32f5c1b0712b) {
+            // No edge is crossed, so the alternate mode has nothing to re-place and only sets
+            // shared fields.
             ALRANOR_92e8c89392586cef31776e1d3f437c6851678e3b = 35;
-            z = UnityEngine.Mathf.Clamp(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(z), 20, 180);
             ALRANOR_569a7b756706ad6c2a5cf36032dc4a956996e3ad = -64.25f;
         }
     }
